Scattered generated assets only get the scatter treatment when they consist of exactly one mesh with one surface. That treatment colours from vertex colours, strips normal, AO, metallic and roughness maps, fixes roughness, and sways when asked. Any generated asset built from several meshes or surfaces falls back to the plain merged mesh. It keeps its full PBR maps and never sways, even when a sway amount is passed, and it is instantiated a second time just to be merged. Multi-part generated assets should look and move like single-part ones when scattered.

Today ForScatter instantiates a generated slot and collects its MeshInstance3D nodes. It takes the fast path only when there is exactly one mesh and that mesh has exactly one surface. On that path it duplicates the source material and adjusts the copy only when it is a BaseMaterial3D. It switches the copy to vertex-colour albedo, disables normal mapping and AO, clears the metallic and roughness textures, and pins roughness at 0.85. When sway is above zero it replaces that copy with a foliage ShaderMaterial. The copy is carried as the ScatterMesh Override. Every other generated asset frees the instantiated tree, and the code then ends up in ForSlot. ForSlot instantiates the same slot and seed again and runs FromNode. FromNode gives each grouped surface a duplicate whose only change is vertex-colour albedo. The normal map, AO, metallic and roughness textures all survive, and no sway material is ever built.

Take a hypothetical generated slot made of a trunk mesh and a leaves mesh, scattered with seed 0 and sway 0.3. Today meshes.Count is 2, so mesh is null. The tree is freed and ForSlot("…", 0) builds a second instance and merges it. The scatter cache under "slot#0#0.3" gets a ScatterMesh whose two surfaces have full PBR maps and static materials, and Override is null. The sway amount of 0.3 is part of the key but changes nothing about the result. The same happens to a single mesh with two surfaces, because GetSurfaceCount() == 1 fails.

The fix should keep the single-surface path exactly as it is. It shares the original mesh and returns Fit and Override, and Scatter probably relies on that shape when it makes solid twins from a ShaderMaterial Override. The multi-part case needs the same material adjustment, but applied per surface inside a merged mesh. A single Override cannot describe two different albedo textures, so the adjusted materials have to live on the merged mesh's surfaces. Override stays null there, exactly as it is on today's fallback.

For that, the material adjustment moves out of ForScatter into a private helper, ScatterMaterial(src, slot, sway). It holds the same statements in the same order: the BaseMaterial3D check on the duplicate, the eight property changes, and the sway ShaderMaterial with albedo_tex, albedo_color, sway_amount, sway_height and sway_speed. The speed is 1 above a height of 3 and 1.7 otherwise. It returns null for anything that is not a BaseMaterial3D, which matches what today's single-surface path leaves in over. The single-surface path then assigns over from this helper, so its results are unchanged.

FromNode's per-surface material step becomes pluggable. The public FromNode(Node3D) keeps its signature and forwards to a private overload that takes a Func<Material, Material>. It passes VertexColored, which is today's duplicate-and-set-vertex-colour logic moved into its own method. Scatter's flower placeholder call and ForSlot therefore get exactly the materials they get now. ForScatter's multi-part path calls the private overload with a function that tries ScatterMaterial and falls back to VertexColored when it returns null. A ShaderMaterial surface then still gets the same plain duplicate the merge gives it today, rather than a null material.

I considered putting an extra flag into ForSlot, or caching the adjusted merged mesh in the merged-mesh dictionary under a different key. ForSlot's key is slot and seed only, so the sway amount would have to leak into it, and ClearCache would start dropping scatter meshes it currently leaves alone. Keeping the result only in the scatter cache under the existing slot#seed#sway key avoids both problems. The instantiated tree in ForScatter is also still alive at the point where the decision is made, so merging it right there removes the second Instantiate and Free that the ForSlot round trip costs.

Grouping still happens in Collect by material reference. FromNode commits one surface per distinct source material, so the adjustment function runs once per group, not once per original surface. Two meshes that share a leaf material end up as one swaying surface with one ShaderMaterial, just as they end up as one surface today.

With the change, the trunk-and-leaves example under sway 0.3 behaves differently. The tree is merged in place and freed once. The cache under "slot#0#0.3" holds a ScatterMesh with identity Fit and null Override, as before. Its two surfaces now carry foliage ShaderMaterials, each with its own albedo_tex and albedo_color, sway_amount 0.3, and a sway_height from AssetLibrary.HeightFor. With sway 0 under key "slot#0#0", both surfaces get BaseMaterial3D copies with vertex-colour albedo, no normal map or AO, metallic 0 and roughness 0.85, which is what a single-part asset's Override looks like.

The multi-part sway material sees vertices already baked into root-local space, because FromNode skips the root transform and composes parent * local below it. On the single-surface path the shader sees mesh-local vertices and Fit is applied by the instance. A shader that measures height against sway_height will probably anchor merged assets at their base more faithfully than it anchors a single mesh with a non-trivial Fit. That still has to be checked visually against the foliage shader.

There are some edge cases. A generated asset with no MeshInstance3D at all, say only ImporterMeshInstance3D nodes, used to reach ForSlot and now reaches the in-place merge. Collect handles ImporterMeshInstance3D the same way in both cases, so the mesh is the same apart from its surface materials. A generated asset that mixes BaseMaterial3D and ShaderMaterial surfaces will get a swaying part next to a static one when sway is positive. Generated assets are probably BaseMaterial3D throughout, since the single-surface path already assumes it, so I accept that. Slots that are not generated still go through ForSlot untouched, with the same identity Fit and null Override.

Callers notice the new surface materials. LevelDressing scatters a post or railing with sway 0. If that asset is multi-part, it now loses its normal and roughness maps like a single-part post would. Scatter's solid-twin logic keys off Override, which stays null for merged results, so no twins are made for merged swaying surfaces. That matches today's behaviour for them, and the caller probably skips null there.

Comments have to follow. The file header says ForScatter otherwise falls back to ForSlot, and the Chinese summary on ForScatter says the same. The comment above the fallback says it is reached when the slot is not generated or is not a single surface. All three become false and are rewritten. The comment about only BaseMaterial3D getting an override stays true and now also stands inside the helper.

A test should pin down several things. A single-mesh single-surface asset still returns the original Mesh object, the same Fit and an Override with roughness 0.85. A two-mesh generated asset returns identity Fit, null Override, and surfaces whose materials have NormalEnabled false and Roughness 0.85. The same asset with sway above zero yields ShaderMaterial surfaces whose sway_amount equals the argument. FromNode called directly on a placeholder still gives a material with VertexColorUseAsAlbedo set and its other maps untouched.

@@ -3,7 +3,9 @@
  * FromNode walks it through Collect, baking each node's transform into the vertices and grouping
  * surfaces by material reference into one surface per material. ForScatter reuses a generated
  * asset's mesh directly when the asset holds exactly one single-surface mesh, returning the
- * transform chain as Fit plus an adjusted material, and otherwise falls back to ForSlot.
+ * transform chain as Fit plus an adjusted material. A generated asset with several meshes or
+ * surfaces is merged in place with the same adjustment applied to every surface material, and
+ * only slots that aren't generated fall back to ForSlot.
  * ForImpostor builds a cross of two textured quads. Each entry point memoizes results in its own
  * static dictionary, and ClearCache empties only the merged-mesh one.
  */
@@ -56,7 +58,7 @@
     }
 
     /// <summary>散布用：生成资产只有一个单表面网格时直接复用该网格（Fit = 到根的节点变换链）；
-    /// 否则回退到合并网格。</summary>
+    /// 多网格/多表面的生成资产合并后对每个表面做同样的材质调整；非生成资产回退到合并网格。</summary>
     public static ScatterMesh ForScatter(string slot, int seed = 0, float sway = 0f)
     {
         // sway > 0 → 返回带摇摆幅度的 ShaderMaterial
@@ -86,47 +88,60 @@
                 // The material precedence matches Collect: the instance override first, then the
                 // surface override, then the mesh's own surface material.
                 var src = mi.MaterialOverride ?? mi.GetSurfaceOverrideMaterial(0) ?? mesh.SurfaceGetMaterial(0);
-                Material over = null;
                 // Only a BaseMaterial3D source gets an override. A ShaderMaterial or a missing
                 // material leaves Override null.
-                if (src?.Duplicate() is BaseMaterial3D bm)
-                {
-                    // The copy takes its colour from vertex colours, drops the normal, AO,
-                    // metallic and roughness maps, and fixes roughness at 0.85.
-                    bm.VertexColorUseAsAlbedo = true;
-                    bm.VertexColorIsSrgb = true;
-                    bm.NormalEnabled = false;
-                    bm.AOEnabled = false;
-                    bm.MetallicTexture = null;
-                    bm.Metallic = 0f;
-                    bm.RoughnessTexture = null;
-                    bm.Roughness = 0.85f;
-                    over = bm;
-                    if (sway > 0f)
-                    {
-                        var swayMat = new ShaderMaterial { Shader = FoliageShader };
-                        swayMat.SetShaderParameter("albedo_tex", bm.AlbedoTexture);
-                        swayMat.SetShaderParameter("albedo_color", bm.AlbedoColor);
-                        swayMat.SetShaderParameter("sway_amount", sway);
-                        swayMat.SetShaderParameter("sway_height", AssetLibrary.HeightFor(slot));
-                        // Assets taller than 3 sway at speed 1, and shorter ones at 1.7.
-                        swayMat.SetShaderParameter("sway_speed", AssetLibrary.HeightFor(slot) > 3f ? 1f : 1.7f);
-                        over = swayMat;
-                    }
-                }
+                var over = ScatterMaterial(src, slot, sway);
                 var shared = new ScatterMesh(mesh, fit, over);
                 full.Free();
                 ScatterCache[key] = shared;
                 return shared;
             }
+            // Several meshes, or one mesh with several surfaces: merge the tree while it is still
+            // alive instead of freeing it and instantiating it again through ForSlot. Every
+            // surface gets the same adjustment the single-surface path gives its override, so a
+            // multi-part asset loses its maps and sways like a single-part one. Transforms are
+            // baked, so Fit is identity, and each surface carries its own material, so Override
+            // stays null. Surfaces that aren't BaseMaterial3D keep the plain vertex-colour copy.
+            var merged = FromNode(full, m => ScatterMaterial(m, slot, sway) ?? VertexColored(m));
             full.Free();
-        }
-        // This is reached when the slot isn't generated or isn't a single surface. The merged mesh
-        // already has its transforms baked, so Fit is identity and no override is set.
+            ScatterCache[key] = new ScatterMesh(merged, Transform3D.Identity, null);
+            return ScatterCache[key];
+        }
+        // This is reached only when the slot isn't generated. The merged mesh already has its
+        // transforms baked, so Fit is identity and no override is set.
         ScatterCache[key] = new ScatterMesh(ForSlot(slot, seed), Transform3D.Identity, null);
         return ScatterCache[key];
     }
     private static readonly System.Collections.Generic.Dictionary<string, ScatterMesh> ScatterCache = new();
+
+    /// <summary>散布用表面材质：复制 BaseMaterial3D，改用顶点色并去掉贴图细节；sway > 0 时换成摇摆着色器。
+    /// 其他材质返回 null。</summary>
+    private static Material ScatterMaterial(Material src, string slot, float sway)
+    {
+        // Only a BaseMaterial3D source is adjusted. A ShaderMaterial or a missing material gives
+        // null.
+        if (src?.Duplicate() is not BaseMaterial3D bm) return null;
+        // The copy takes its colour from vertex colours, drops the normal, AO, metallic and
+        // roughness maps, and fixes roughness at 0.85.
+        bm.VertexColorUseAsAlbedo = true;
+        bm.VertexColorIsSrgb = true;
+        bm.NormalEnabled = false;
+        bm.AOEnabled = false;
+        bm.MetallicTexture = null;
+        bm.Metallic = 0f;
+        bm.RoughnessTexture = null;
+        bm.Roughness = 0.85f;
+        if (sway <= 0f) return bm;
+        float height = AssetLibrary.HeightFor(slot);
+        var swayMat = new ShaderMaterial { Shader = FoliageShader };
+        swayMat.SetShaderParameter("albedo_tex", bm.AlbedoTexture);
+        swayMat.SetShaderParameter("albedo_color", bm.AlbedoColor);
+        swayMat.SetShaderParameter("sway_amount", sway);
+        swayMat.SetShaderParameter("sway_height", height);
+        // Assets taller than 3 sway at speed 1, and shorter ones at 1.7.
+        swayMat.SetShaderParameter("sway_speed", height > 3f ? 1f : 1.7f);
+        return swayMat;
+    }
 
     /// <summary>远景 impostor：两片十字交叉的贴图面片。</summary>
     public static Impostor ForImpostor(string slot, bool skyFade)
@@ -186,7 +201,10 @@
         foreach (Node c in node.GetChildren()) FindMeshes(c, into);
     }
 
-    public static ArrayMesh FromNode(Node3D root)
+    public static ArrayMesh FromNode(Node3D root) => FromNode(root, VertexColored);
+
+    /// <summary>合并子树；surfaceMaterial 决定每个合并表面的材质。</summary>
+    private static ArrayMesh FromNode(Node3D root, System.Func<Material, Material> surfaceMaterial)
     {
         // 材质键用对象引用。
         var groups = new System.Collections.Generic.Dictionary<Material, SurfaceTool>();
@@ -200,16 +218,24 @@
             // Commit appends a new surface, so right afterwards its index is GetSurfaceCount() -
             // 1.
             groups[material].Commit(arr);
-            // 材质颜色取顶点色。
-            var dup = material.Duplicate() as Material;
-            if (dup is BaseMaterial3D bm)
-            {
-                bm.VertexColorUseAsAlbedo = true;
-                bm.VertexColorIsSrgb = true;
-            }
-            arr.SurfaceSetMaterial(arr.GetSurfaceCount() - 1, dup);
+            // Each group becomes one surface, so surfaceMaterial runs once per distinct source
+            // material and every original surface that used it shares the result.
+            arr.SurfaceSetMaterial(arr.GetSurfaceCount() - 1, surfaceMaterial(material));
         }
         return arr;
+    }
+
+    /// <summary>合并网格的默认表面材质：复制后取顶点色。</summary>
+    private static Material VertexColored(Material material)
+    {
+        // 材质颜色取顶点色。
+        var dup = material.Duplicate() as Material;
+        if (dup is BaseMaterial3D bm)
+        {
+            bm.VertexColorUseAsAlbedo = true;
+            bm.VertexColorIsSrgb = true;
+        }
+        return dup;
     }
 
     private static void Collect(Node node, Transform3D parent, bool isRoot,
